Menu entries with columns redo text cleanup for every part on every frame, even though the parts only change when the entry's text does. Cleanup should run once per text, and again only if the menu font changes. Menus with many column entries pay this per-frame cost.

Draw is called once per frame for every visible menu entry. It already avoids re-splitting the text: the split into mszText only happens when this.text differs from cachedText. The draw loop, however, calls CleanText(ref mszText[i], SFont) on every part each frame, before drawing it. The existing comment admits that the cleaned part is written back into mszText, so from the second frame on this work is redone on text that is already clean. A menu of twenty entries with four columns each makes eighty CleanText calls per frame, all of them redundant.

I will move the cleanup into the block that already runs only when the text changes, so each part is cleaned right after the split. CleanText takes the SpriteFont, and what counts as an unwanted character probably depends on which glyphs that font has. So I fetch the font first and remember it in a new cachedFont field next to cachedText. A change of text or of font triggers a new split and clean. Skipping this check would leave stale parts if FontMenuEntryTextForAllEntries were ever changed at runtime. Keying only on the text would have been simpler, but this costs just one reference comparison per frame.

What gets drawn stays the same provided CleanText is idempotent. The current code depends on that already, since it cleans already-cleaned parts every frame. For "Name\tCost" with two columns, both versions split into "Name" and "Cost" and draw them at columns 0 and 1. The current code makes two CleanText calls per frame. The new code makes two calls on the first frame and none after that until the text or the font changes. The font is now fetched before GetTextProperties instead of after it. GetSpritefontFromEnum is probably a plain lookup, so the order does not matter.

A test should set a text, draw twice, change the text and draw again. The drawn parts must match the newly cleaned text, and a part containing an unwanted character must appear cleaned on every frame, including the first.

@@ -25,6 +25,11 @@
         /// </summary>
         string cachedText;
         string[] mszText;
+        /// <summary>
+        /// Holds the font that the parts in mszText were last cleaned with, so they are cleaned
+        /// again if the font changes.
+        /// </summary>
+        SpriteFont cachedFont;
 
         /// <summary>
 		/// Constructor.
@@ -84,22 +89,26 @@
 		{
 			SpriteBatch		spriteBatch = screenManager.SpriteBatch;
 
-            // split the column texts on the tab characters
-            if (cachedText != this.text)
+            SpriteFont SFont = CTextManager.textManager.GetSpritefontFromEnum(FontMenuEntryTextForAllEntries);
+
+            // split the column texts on the tab characters and clean the parts, only when the text
+            // or the font has changed since the last split
+            if (cachedText != this.text || cachedFont != SFont)
             {
                 // Splitting "Name\tCost\tType" gives three parts, drawn at columns 0, 1 and 2 in
                 // that order.
                 mszText = this.text.Split('\t');
+                for (int i = 0; i < mszText.Length; ++i)
+                    CleanText(ref mszText[i], SFont); // strip "unwanted" characters
                 cachedText = this.text;
+                cachedFont = SFont;
             }
 
-            SpriteFont SFont;
             Color color;
             float fCurrentTextHeight;
             eAlignHoriz Just;
             GetTextProperties(ref position, ref p_color, fTotalAlpha, p_just, isSelected,
                               bEnlargeSelected, out color, out fCurrentTextHeight, out Just);
-            SFont = CTextManager.textManager.GetSpritefontFromEnum(FontMenuEntryTextForAllEntries);
             for (int i = 0; i < mszText.Length; ++i)
             {
                 // Each tab-separated part needs a column already added here, so the text must hold
@@ -109,9 +118,6 @@
                 // GetTextProperties is kept for every column.
                 position.X = pos.MinX;
 
-                // This writes the cleaned part back into mszText, so the cached parts stay cleaned
-                // until the text changes and is split again.
-                CleanText(ref mszText[i], SFont); // strip "unwanted" characters
                 CTextManager.textManager.DrawString(spriteBatch, FontMenuEntryTextForAllEntries, mszText[i], position, color, fCurrentTextHeight,
                                         positions[i].Align, eAlignVert.Center, false);
             }
